Batch audit and batch delete of invoice bills treat the whole selection as the type of its first bill, so a selection that mixes bill types has some bills processed as the wrong type. Each bill should be audited or deleted under its own type, with one combined result returned. For mixed selections, results may come back grouped by type. Single-type and empty selections should behave as they do now.

Both web methods resolve `IInvoiceBillAppService`, call `Bind` once with `BillList[0].BillType`, and pass the complete list on. The comment in `BatchAudit` says as much: a list mixing types is handled as the first bill's type. Take three bills with types 162, 170 and 162. Today the service is bound to 162 and receives all three, so the second bill is audited or deleted as something it is not. If the 170 bill comes first, the two 162 bills are the misplaced ones, which means the outcome depends on selection order.

Rejecting mixed lists would be simpler, but it pushes the sorting onto the operator even though every bill already carries its type. Binding per bill would also be correct, yet it would turn one batch call into many for the ordinary single-type case. Grouping by type fits the service as it is used here: one `Bind`, then one list. Since both methods need the same split, I put it in a private `RunByBillType` that takes the actual operation as a delegate. It has no `WebMethod` attribute, so the web methods themselves keep their names and parameters.

With the same three bills, the service is bound to 162 for the first and third, then to 170 for the second, and the two result lists are joined. `GroupBy` keeps types in order of first appearance and bills in their relative order, so the results come back as first, third, second. If the page pairs results with rows by position, that matters for mixed lists; it still has to be checked. A list with a single type never enters the splitting branch: the original list goes to the service in one call and the service's own result is returned. An empty list yields no groups, so it still binds to 162 and still reaches the service.

For auditing, I build `batchObj` once and only swap its `BillList` before each call. That way all groups share the same auditor and check time, and the handling of an `ifAudit` of 0 stays in one place. The calls run one after another, so sharing the object is safe provided the service does not hold on to it after returning, which it probably does not. I resolve the service anew for each type rather than rebinding one instance, because nothing here shows that `Bind` is meant to be called twice. The cost of splitting is that a mixed batch is now several service calls: if a later one throws, earlier types have already been processed and their results are not returned.

A test should use a fake service that records the bound type and the bills received. It should pin down the 162, 170, 162 case for both methods, the joined result order, a shared check time across types when auditing, a single call for a uniform list, and the 162 binding for an empty one. The opening comment also describes a single binding per method, so it has to be reworded.

@@ -1,11 +1,12 @@
 /*
  * Page controller that copies the bills, audit type and source page from its parameters into the
  * view context, and exposes web methods that batch-audit or batch-delete invoice bills. Each
- * method resolves the invoice bill service, binds it to one bill type, then forwards the list to
- * the service.
+ * method splits the list by bill type and, for each type, resolves the invoice bill service, binds
+ * it to that type and forwards the bills of that type to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galbenia.Web;
 using Galbenia.Web.Script;
 using TelriDor.Web.CoreModules.Application.Entitys.Invoice;
@@ -32,15 +33,11 @@
         [WebMethod]
         public IList<ResultOutput> BatchAudit(List<InvoiceAuditBill> BillList, int ifAudit)
         {
-            var service = this.Resolve<IInvoiceBillAppService>();
-            // The first bill's type is bound for the whole list, so a list mixing types is handled
-            // as the first bill's type; an empty list falls back to 162.
-            service.Bind((BillType)(BillList.Count > 0 ? BillList[0].BillType : 162));
+            // Shared by all bill types of the batch, so they get the same auditor and check time.
             var batchObj = new InvoiceBatchAudit
             {
                 Auditor = SessionManager.EID,
                 IfAudit = ifAudit,
-                BillList = BillList,
                 CheckTime = DateTime.Now
             };
             // An ifAudit of 0 clears the auditor to 0 and the check time to null instead of
@@ -51,15 +48,33 @@
                 batchObj.CheckTime = null;
             }
 
-            return service.BatchAudit(batchObj);
+            return this.RunByBillType(BillList, (service, bills) =>
+            {
+                batchObj.BillList = bills;
+                return service.BatchAudit(batchObj);
+            });
         }
 
         [WebMethod]
         public IList<ResultOutput> BatchDelete(List<InvoiceAuditBill> BillList)
         {
+            return this.RunByBillType(BillList, (service, bills) => service.BatchDelete(bills));
+        }
+
+        // Runs the action once per bill type, in order of first appearance, and joins the results.
+        // A list of one type is passed on as it is; an empty list falls back to 162.
+        private IList<ResultOutput> RunByBillType(List<InvoiceAuditBill> billList,
+            Func<IInvoiceBillAppService, List<InvoiceAuditBill>, IList<ResultOutput>> action)
+        {
+            var groups = billList.GroupBy(bill => bill.BillType).ToList();
+            if (groups.Count > 1)
+            {
+                return groups.SelectMany(group => this.RunByBillType(group.ToList(), action)).ToList();
+            }
+
             var service = this.Resolve<IInvoiceBillAppService>();
-            service.Bind((BillType)(BillList.Count > 0 ? BillList[0].BillType : 162));
-            return service.BatchDelete(BillList);
+            service.Bind((BillType)(billList.Count > 0 ? billList[0].BillType : 162));
+            return action(service, billList);
         }
     }
 }
